During a firmware upgrade, the waits before the upload and after it assume that each one-second tick is finished before the next arrives. When the callbacks object takes longer than a second to accept a progress event, ticks overlap: percentages are sent twice, the next stage can begin while a report is still being delivered, and the upload could even be started twice on one device. Ticks of a wait must never run alongside each other. A slow receiver may lengthen the wait; for a prompt one, the percentages, their order and the trace texts stay as they are.

Both waits are driven by a System.Timers.Timer with an interval of 1000 and AutoReset set to true. Such a timer raises Elapsed on thread pool threads, and it does so every second whether or not the previous handler has returned. Nothing in either handler accounts for that: each reads m_timeSpent, calls SendBackEvent and increments the counter only afterwards.

The weak point is the gap between reading the counter and incrementing it, because a call into the callbacks object sits in between. What that object does with an event is outside this class; it probably passes it on to something else, and that may block. Once the call lasts longer than a second, a second tick enters the handler and sees the same m_timeSpent.

Take an upload delay of 2 and a callback that needs 1.5 seconds. Today the tick at second 1 reports 0 percent and is busy until 2.5. The tick at second 2 still finds m_timeSpent at 0 and reports 0 percent again, until 3.5. The tick at second 3 finds 1 and reports 50 percent, until 4.5. The tick at second 4 finds 2, takes the other branch and starts the upload, although the 50 percent report is still being delivered.

The receiver therefore gets 0, 0, 50 and possibly upload news mixed into the last of these. There is a further leftover: the tick that finishes at 4.5 raises m_timeSpent to 3 after the wait is over. Since the same counter serves the wait for the expected down time, a report that hangs long enough could add to a count that has just been reset to zero.

The worst case is the end of a wait. The closing branch writes a trace line first and only then sets Enabled to false. If the thread pool is short of threads and two ticks come to run together at that point, both see the wait as finished and both call UploadFirmware. Sending firmware twice to a device that may already be flashing itself is the outcome I most want to rule out.

The cure I choose is to let the timer fire once per arming and to arm it again only when the tick has been dealt with. With AutoReset false there is at most one outstanding tick, so the counter has a single writer at any moment and the closing branch is reached once per wait. Ordering then follows from the structure and not from how fast the receiver happens to be.

A lock around the handler body is the obvious alternative, but it only queues the late ticks. They would pile up behind a slow callback, tie up pool threads and then run in a burst. A busy flag that drops overlapping ticks is closer, yet it needs care at the handover between the stages, where a dropped or late tick belongs to the wrong wait. Re-arming avoids both questions.

Under the new lines the same example runs like this: the tick at second 1 reports 0 percent and returns at 2.5, the next comes at 3.5, reports 50 percent and returns at 5, and the one at second 6 starts the upload. The receiver sees 0 and 50 once each. The wait takes longer than before, which is the price of not overtaking the receiver, and I think it is the right one, since both waits exist to give the device at least some time.

With a receiver that returns promptly the sequence is unchanged. A down time of 4 gives 0, 25, 50 and 75 percent both before and after, and the fifth tick ends the wait. The comparison with m_timeSpent and the percentage formula are the same, so fractional values keep their behaviour too: a delay of 2.5 still reports 0, 40 and 80 and ends on the fourth tick. Each interval now counts from the end of the previous report, so there is a drift of the handler's own running time, which is negligible when it is short.

One thing the repeating timer gives for free has to be kept deliberately. If SendBackEvent throws, System.Timers.Timer suppresses the exception, and the next automatic tick tries the same percentage again because the increment was never reached. With a single-shot timer the upgrade would simply stall there. So the arming goes into a finally block, while the increment stays after the send inside the try: a failing callback leaves the count alone and the tick is repeated a second later. The trace call stands before this guarded part; I assume it does not throw, which is probably true of a tracing helper but worth a check.

Disposal needs a thought as well. The unit driver holds the engine in a field and calls Dispose on it, possibly while a report is being delivered. Arming a disposed timer throws ObjectDisposedException, so I check m_isDisposed first and leave the timer alone in that case. A narrow window remains between the check and the arming, but an exception there surfaces inside the Elapsed callback, where the timer suppresses it, and the wait still ends as it should.

The two setup blocks are nearly the same text, and the second one also has to tell a fresh timer from a reused one. I put the setup into one method that takes the handler, creates the timer if there is none, resets the counter and arms it. That method must not assign Interval on a reused timer: the value never differs from 1000, and setting it on a timer that has already fired once may start the timer by itself. Reporting, counting and arming likewise go into one method used by both handlers.

The handlers themselves stay separate. They differ in the parameter they send, in the trace text and in what follows the wait, and the trace lines carry their method names, so folding them together would either alter the log or need those names handed around as strings. At the end of a wait nothing has to be switched off any more, because the tick that closes it has not been armed again; only detaching the handler remains, as the other wait uses the same timer. The comments that speak of stopping the timer need to follow.

A test should use a callbacks object that blocks for longer than a second and record when each call enters and leaves. For a delay of 2 it should find exactly 0 and 50, no two calls overlapping, and no upload activity before the second call returns. A second case should throw from the first progress call and expect 0 percent to arrive again, followed by the rest. A third should dispose the engine from inside a progress call and expect no further events. A run with a prompt receiver and both waits configured pins down that the shared timer carries over from one stage to the next.

@@ -3,7 +3,9 @@
  * seconds, an asynchronous HTTP upload of the firmware file, an optional wait of
  * m_expectedDownTime seconds, and a final completion event. Each stage is reported to the
  * callbacks object as a FirmwareUpgradeStatus event. Both waits share one one-second
- * System.Timers.Timer and the m_timeSpent counter, switching the Elapsed handler between stages,
+ * System.Timers.Timer and the m_timeSpent counter, switching the Elapsed handler between stages.
+ * The timer fires once each time it is armed, and it is armed again only after the current tick
+ * has been reported, so ticks never overlap. No stage overtakes the wait before it,
  * so each stage is started from the previous stage's callback rather than by the caller.
  * UpgradeFirmware is the only entry point and returns once the first stage has started; Dispose
  * releases the timer and the web client.
@@ -124,12 +126,7 @@
         {
             if (m_uploadDelay > 0)
             {
-                // start timer
-                m_timer = new Timer(1000); // one sec interval.
-                m_timeSpent = 0;
-                m_timer.Elapsed += OnFirmwareUpgradeUploadDelayTimerElapsed;
-                m_timer.AutoReset = true; 
-                m_timer.Enabled = true;
+                StartWait(OnFirmwareUpgradeUploadDelayTimerElapsed);
 
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::UpgradeFirmware: upload delay timer started.");
             }
@@ -140,9 +137,9 @@
         }
 
         /// <summary>
-        /// Runs once per second during the upload delay. With a delay of 5, ticks at m_timeSpent 0
-        /// to 4 report 0, 20, 40, 60 and 80 percent, and the sixth tick stops the timer and starts
-        /// the upload, so this stage never sends 100 percent.
+        /// Runs for each tick of the upload delay, never for two at once. With a delay of 5, ticks
+        /// at m_timeSpent 0 to 4 report 0, 20, 40, 60 and 80 percent, and the sixth tick ends the
+        /// wait and starts the upload, so this stage never sends 100 percent.
         /// </summary>
         private void OnFirmwareUpgradeUploadDelayTimerElapsed(Object sender, ElapsedEventArgs e)
         {
@@ -151,22 +148,59 @@
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::OnFirmwareUpgradeUploadDelayTimerElapsed: " + m_timeSpent * 100 / m_uploadDelay + "%, will wait one more second.");
                 OnEvent upgradeFirmwareEvent = new OnEvent(EventType.FirmwareUpgradeStatus, Guid.Empty);
                 upgradeFirmwareEvent.Params.UpdateOrAdd(ParameterType.FirmwareUpgradeProgress, m_timeSpent * 100 / m_uploadDelay);
-                m_comAdapter.SendBackEvent(Guid.Empty, upgradeFirmwareEvent);
-
-                m_timeSpent++;
+                ReportWaitProgress(upgradeFirmwareEvent);
             }   
             else
             {
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::OnFirmwareUpgradeUploadDelayTimerElapsed: completed.");
                 
-                // stop timer.
-                m_timer.Enabled = false;
-                m_timer.AutoReset = false;
+                // The timer is not armed again, so this was the last tick of the wait.
                 // Detaching the handler lets the same timer later carry the down-time handler
                 // without this one firing as well.
                 m_timer.Elapsed -= OnFirmwareUpgradeUploadDelayTimerElapsed;
 
                 UploadFirmware();
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait whose ticks go to the given handler. The timer fires once per arming, and
+        /// ReportWaitProgress arms it for the following tick. The handler detaches itself when its
+        /// wait ends.
+        /// </summary>
+        private void StartWait(ElapsedEventHandler onTick)
+        {
+            if (m_timer == null) // timer is non-null here if an earlier wait created it.
+            {
+                m_timer = new Timer(1000); // one sec interval.
+                m_timer.AutoReset = false;
+            }
+            m_timeSpent = 0;
+            m_timer.Elapsed += onTick;
+            m_timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the progress event of the current wait, counts the tick and arms the timer for the
+        /// next one. The next tick is due one second after the callbacks object returns, so a slow
+        /// callback lengthens the wait instead of running alongside it.
+        /// </summary>
+        private void ReportWaitProgress(OnEvent progressEvent)
+        {
+            try
+            {
+                m_comAdapter.SendBackEvent(Guid.Empty, progressEvent);
+
+                m_timeSpent++;
+            }
+            finally
+            {
+                // Armed even when the callback throws; the tick is then not counted and the same
+                // percentage is sent again. After a Dispose during the callback the wait just ends.
+                if (!m_isDisposed)
+                {
+                    m_timer.Enabled = true;
+                }
             }
         }
 
@@ -276,21 +310,9 @@
             // completion is reported at once.
             if (m_expectedDownTime > 0 && e.Error == null)
             {
-                // start new timer for expected device uptime;
-                if (m_timer == null) // timer could be non-null at that time if upload delay timer was created and started.
-                {
-                    m_timer = new Timer(1000); // one sec interval.
-                }
-                else
-                {
-                    // Reuses the upload-delay timer, whose handler was removed when that wait
-                    // ended.
-                    m_timer.Interval = 1000; // one sec interval.
-                }
-                m_timeSpent = 0;
-                m_timer.Elapsed += OnFirmwareUpgradeExpectedDownTimeTimerElapsed;
-                m_timer.AutoReset = true;
-                m_timer.Enabled = true;
+                // wait for expected device uptime; the upload-delay handler was removed when that
+                // wait ended.
+                StartWait(OnFirmwareUpgradeExpectedDownTimeTimerElapsed);
 
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::UpgradeFirmware: expected down time timer started.");
             }
@@ -302,7 +324,7 @@
 
         /// <summary>
         /// Counts like the upload delay: a down time of 4 reports 0, 25, 50 and 75 percent, then
-        /// stops the timer on the fifth tick.
+        /// ends the wait on the fifth tick.
         /// </summary>
         private void OnFirmwareUpgradeExpectedDownTimeTimerElapsed(Object sender, ElapsedEventArgs e)
         {
@@ -311,17 +333,13 @@
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::OnFirmwareUpgradeExpectedDownTimeTimerElapsed: " + m_timeSpent * 100 / m_expectedDownTime + "%, will wait one more second.");
                 OnEvent upgradeFirmwareEvent = new OnEvent(EventType.FirmwareUpgradeStatus, Guid.Empty);
                 upgradeFirmwareEvent.Params.UpdateOrAdd(ParameterType.FirmwareUpgradeExpectedDownTimeProgress, m_timeSpent * 100 / m_expectedDownTime);
-                m_comAdapter.SendBackEvent(Guid.Empty, upgradeFirmwareEvent);
-
-                m_timeSpent++;
+                ReportWaitProgress(upgradeFirmwareEvent);
             }
             else
             {
                 DebugTrace.Info(m_driverName, Guid.Empty, "OnvifFirmwareUpgradeEngine::OnFirmwareUpgradeExpectedDownTimeTimerElapsed: completed.");
                 
-                // stop timer.
-                m_timer.Enabled = false;
-                m_timer.AutoReset = false;
+                // The timer is not armed again, so this was the last tick of the wait.
                 m_timer.Elapsed -= OnFirmwareUpgradeExpectedDownTimeTimerElapsed;
 
                 EndFirmwareUpgrade();
